If a stored level, tracking flag or server id cannot be parsed, the context throws. The event being recorded is lost, and the init request fails. Unreadable values should be treated the same as missing ones, so one bad entry does not break recording or start-up.

GetLevel, GetTrackingAvailability and Identity read strings from the database and parse them with int.Parse, bool.Parse and long.Parse. Only a missing value is handled: the `?? "0"` and `?? "True"` fallbacks and the `serverId == null` check. A value that is present but malformed throws FormatException or OverflowException. Such a value could be an empty string, "3.5", a number too large for long, or anything a damaged database hands back. WriteEvent calls GetLevel and GetTrackingAvailability before it stores anything, so one bad level makes every recorded event fail inside the queue. Enqueue then logs the error and drops the event. Identity starts each request to the server, so a bad stored id makes init fail every time, and nothing ever replaces it.

I use the TryParse counterparts and fall back to the same value the code already uses for a missing key: level 0, tracking on, and no server id. TryParse with a null argument simply returns false, so the existing `??` and null check fold into the same expression. I keep the default culture, as before, because SetValue writes with ToString under the current culture. I considered catching the exceptions around each call site instead. That would scatter the handling across the modules, while these three getters are the single place where the stored text becomes a typed value.

Examples follow. A stored level of "3.5" now throws from GetLevel, so Record("adImpression", …) loses its event and Query(GetLevel) yields 0 only through Enqueue's catch, with an error logged. With the change, the level reads as 0 and the event is stored with that level. A stored id of "abc" currently makes Identity throw. With the change it sends "id": null, like a device that has no id yet. The init answer probably then stores a fresh id, which repairs the entry, but that still has to be checked in the analytics module.

Missing and well-formed values give exactly what they give today. A test should store "", "x" and an out-of-range number under each key and assert 0, true and a null id.

@@ -112,14 +112,22 @@
             Database.SetValue(key, value?.ToString());
         }
 
+        /// <summary>
+        /// The stored level; 0 when it is missing or cannot be read.
+        /// </summary>
         public int GetLevel()
         {
-            return int.Parse(GetValue(LevelKey) ?? "0");
-        }
-
+            int level;
+            return int.TryParse(GetValue(LevelKey), out level) ? level : 0;
+        }
+
+        /// <summary>
+        /// The stored tracking flag; on when it is missing or cannot be read.
+        /// </summary>
         public bool GetTrackingAvailability()
         {
-            return bool.Parse(GetValue(TrackingKey) ?? "True");
+            bool tracking;
+            return bool.TryParse(GetValue(TrackingKey), out tracking) ? tracking : true;
         }
 
         /// <summary>
@@ -151,16 +159,17 @@
         }
 
         /// <summary>
-        /// The device's identity, with which each request to the server starts.
+        /// The device's identity, with which each request to the server starts. A server id that
+        /// is missing or cannot be read is sent as null.
         /// </summary>
         public JObject Identity()
         {
-            var serverId = GetValue(ServerIdKey);
+            long serverId;
             return new JObject
             {
                 { "deviceId", GetValue(DeviceIdKey) },
                 { "userId", GetValue(UserIdKey) },
-                { "id", serverId == null ? (long?)null : long.Parse(serverId) }
+                { "id", long.TryParse(GetValue(ServerIdKey), out serverId) ? serverId : (long?)null }
             };
         }
 
